Setting Scrollable to false on a CustomScrollView should bring scrolling to a real stop. Today it only turns away later touches. A fling that is already running carries on, a drag is dropped without the base scroll view learning that it ended, and if Scrollable goes back to true while the finger is still down, the same drag is picked up halfway through. Pages that lock scrolling on the fly need it to be dependable: switching off should end whatever is moving, and switching back on should apply from the next touch down, not mid-gesture.

Both touch overrides ask a single question, whether _isScrollEnabled is true at the moment an event arrives, and UpdateScrollable does nothing except copy view.Scrollable into that field. That is enough when the property is set before anyone touches the view. It falls short when the property changes during or just after a gesture, because scrolling is a sequence of events and the base class keeps state across that sequence.

Three gaps follow from this. A fling is driven by the scroll view's own animation and not by touch events, so refusing touches cannot affect it. A drag that the base is following is cut off with neither an up nor a cancel, so the base never gets to clean up. And when Scrollable returns to true with the finger still down, the next move goes straight to the base, which has missed everything in between and still holds whatever it remembered from before the interruption.

Take a concrete sequence: down, move, Scrollable set to false, move, Scrollable set to true, move, up. At present the base receives the down and the first move, misses the second move, then receives the third move and the up, and OnTouchEvent returns true, true, false, true, true. With the new behaviour the base receives the down and the first move, then a cancel made from the second move, and nothing more from that gesture. The results become true, true, false, false, false. The following touch down is accepted as usual.

The second example has no finger on the screen. The user flicks and lets go, and Scrollable turns false while the content is still gliding. Today UpdateScrollable changes the field and the glide runs to its natural end. In the new version the change from on to off also calls Fling(0), which gives the scroller a new fling with no velocity in place of the running one. I call it only when the field was true and the property is now false, so repeated notifications with the same value do nothing extra. An element attached with Scrollable already false goes through this path once, with nothing in motion to stop.

The decision to scroll therefore belongs to the gesture and not to the single event. I keep _isScrollEnabled as the copy of the property and add a separate flag saying that the current gesture is refused. Turning scrolling off sets it at once. A touch down recomputes it from _isScrollEnabled, and no other event changes it, so turning scrolling on again has no effect until a new gesture begins. Both overrides go through the same helper. A down that passes through both simply computes the same answer twice, unless the property changes in between, in which case the later value is the right one.

For the cancel, the tempting choice is to build one and send it straight from UpdateScrollable. I decide against that because the property may well be changed from a scroll handler, which can run while the base is still inside its own handling of a move. Cancelling there would tear down its state underneath it. Marking the cancel as pending and delivering it with the next refused event avoids the re-entry. If the base owns the drag, another move, up or cancel is bound to arrive. Copying that event with MotionEvent.Obtain and changing only its action keeps the times and coordinates genuine, and the copy is recycled afterwards.

If scrolling is turned off while nothing is being touched, the pending cancel goes out with the first refused touch that reaches OnTouchEvent. The base is idle by then, so it has nothing to undo. If a child owns the gesture, OnTouchEvent may not be called at all, and the base starts over at the next accepted down. Refused gestures still make OnInterceptTouchEvent return false, so children keep receiving their touches as they do while scrolling is off today.

Accepted events still count as handled whatever the base returns, and refused ones still return false. One small difference is that an event during which scrolling is switched off now reports true, since the base did process it. Fling acts on this view's vertical movement. A horizontal orientation probably scrolls through an inner view, so whether a sideways glide stops as well still has to be checked on a device.

Tests should pin the first sequence, with its return values and exactly one cancel reaching the base. They should also cover a down that arrives while scrolling is off followed by switching on, where nothing scrolls until the next down, and a fling that halts when Scrollable turns false. A plain gesture with Scrollable left at true should reach the base event for event, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Lets a CustomScrollView turn scrolling off by gating both touch overrides on _isScrollEnabled,
- * which UpdateScrollable copies from the element's Scrollable property when an element is attached
- * and whenever that property changes.
+ * Lets a CustomScrollView turn scrolling off. UpdateScrollable copies the element's Scrollable
+ * property into _isScrollEnabled when an element is attached and whenever that property changes.
+ * Both touch overrides accept or refuse whole gestures: turning scrolling off ends the one under
+ * way, and turning it on takes effect from the next touch down.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,6 +20,14 @@
         /// Starts true, so scrolling works until a CustomScrollView says otherwise.
         /// </summary>
         private bool _isScrollEnabled = true;
+        /// <summary>
+        /// True while the current gesture is refused. Only a touch down can clear it.
+        /// </summary>
+        private bool _isGestureBlocked;
+        /// <summary>
+        /// True from the moment scrolling is turned off until the base has been sent a cancel.
+        /// </summary>
+        private bool _isCancelPending;
 
         public CustomScrollViewRenderer(Context context) : base(context)
         {
@@ -60,26 +69,62 @@
                 return;
             }
 
+            if (_isScrollEnabled && !view.Scrollable)
+            {
+                // The base may be in the middle of handling a touch right now, so its cancel waits
+                // for the next refused event.
+                _isGestureBlocked = true;
+                _isCancelPending = true;
+
+                // A fling runs on without touches, so refusing them would not end it.
+                Fling(0);
+            }
+
             _isScrollEnabled = view.Scrollable;
+        }
+
+        /// <summary>
+        /// Decides at touch down whether a gesture may scroll, and keeps to that for its later
+        /// events unless scrolling is turned off meanwhile.
+        /// </summary>
+        private bool AcceptsTouch(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _isGestureBlocked = !_isScrollEnabled;
+            }
+
+            return !_isGestureBlocked;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            // When disabled, this short-circuits so the base never intercepts and touches reach
+            // A refused gesture short-circuits here, so the base never intercepts and touches reach
             // child views.
-            return _isScrollEnabled && base.OnInterceptTouchEvent(ev);
+            return AcceptsTouch(ev) && base.OnInterceptTouchEvent(ev);
         }
 
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
-            if (_isScrollEnabled)
+            if (AcceptsTouch(motionEvent))
             {
+                // An accepted event counts as handled whatever the base returned.
                 base.OnTouchEvent(motionEvent);
+                return true;
             }
 
-            // Returning false when disabled leaves the event unconsumed; when enabled the event
-            // counts as handled whatever the base returned.
-            return _isScrollEnabled;
+            if (_isCancelPending)
+            {
+                _isCancelPending = false;
+
+                MotionEvent cancel = MotionEvent.Obtain(motionEvent);
+                cancel.Action = MotionEventActions.Cancel;
+                base.OnTouchEvent(cancel);
+                cancel.Recycle();
+            }
+
+            // Returning false leaves a refused event unconsumed.
+            return false;
         }
     }
 }
